The menu tests only look at what a single click changes in the same scene. They never check what the player sees before the click, or whether a choice is still shown after returning to Menu. A menu that shows the wrong frame or death-mode marker at start, forgets the chosen skin or death mode on reload, or gains a second music player when Menu reloads would still pass. Extend the suite so starting states are pinned and saved choices are still shown, and the menu music still plays, when Menu is loaded again.

Most tests follow the same pattern. They seed PlayerPrefs, load Menu, click buttons and then assert on the result. The skin test clicks Skin2 and checks that 'toto2' is saved, that Cadre2 exists and that Cadre1 does not. It never checks that Cadre1 was there to begin with. A Menu that shows both frames, or neither, before any click passes just as well. The options test is the same. It asserts that PanneauOptions is absent before Options is clicked, but not that it appears afterwards. It also checks MortActive and MortDesactive only after ModeMort, so the starting marker is never pinned.

The larger gap is persistence. A skin, a death mode and a name are settings the player makes once. The menu probably reads them back when it starts. No test loads Menu a second time after changing one of them. The only reload with clearPrefs: false comes from a name seeded straight into PlayerPrefs, and that only covers the name label. If the Menu start code ignored skinPlayer or deathMode when drawing its frames and markers, every test here would still pass. The player would still see the default frame and the inactive death marker after leaving and coming back.

Take a concrete case. Seed PlayerName "Bob", load Menu, click Skin2, then load Menu again with clearPrefs: false. Under the present tests nothing runs after the second load, so "toto2" in PlayerPrefs and a Cadre1 frame on screen would go unnoticed. The new reload case asserts three things after the reload: skinPlayer is still "toto2", Cadre2 is found and Cadre1 is not. A Menu that frames from a default instead of the saved pref fails that case. The same holds for death mode. Clicking ModeMort, reloading Menu and opening Options must show MortActive and not MortDesactive, and deathMode must still read 1.

I add these as separate facts rather than stretching the existing ones. Each test name then says the one behaviour it covers, in the style the file already uses, such as Skin_choice_is_saved_and_framed. The existing tests keep every assertion they have and only gain checks around them. Before the Skin2 click I assert Cadre1 present and Cadre2 absent. The trailing comment already says the frame moves from Cadre1 to Cadre2, so the starting half of that claim becomes checked and not just stated. In the options test I assert that the panel really opens and that MortDesactive, not MortActive, shows before ModeMort, with deathMode at 0. After Fermer I reopen Options to see that the marker still reads active within the same scene.

For the name flow, the name-panel test already asserts Accueil is null while the name panel is up. It never asserts the reverse once a name is validated, so I add that Accueil is found after Valider. I then load Menu again with clearPrefs: false. The name just typed must keep SaisieNom closed and still read "Joueur : Alice". This differs from the saved-name test, which seeds the pref by hand. Here the value written by Valider is what the next load reads. The saved-name test also gains an Accueil check, so both routes to the home panel are pinned the same way.

The music already has a test that walks Intro, Menu, Monde and back to Intro. It never loads Menu twice in a row. A reload of the same scene is exactly when an AudioManager that is kept across loads might be instantiated again, or might restart or stop its source. The Reset test's comment says Reset ends in a Menu reload, so this path is real. The new case takes AudioManager.instance and its AudioSource on the first Menu load and loads Menu again. It then asserts the same instance, a single root object carrying AudioManager (counted the same way the existing test counts), a playing source and a clip named "menu".

In the mode test the GR step sets easyMode to true and loads Monde before clicking GR. The comment says this lets the test show that GR forces hard mode. That only holds if easyMode is still true when the click happens. If loading Monde reset the flag on its own, the final assertion would pass without GR doing anything. So after Load("Monde") I assert the scene is Monde and easyMode is still true, and only then click GR. That makes the claim in the comment something the test checks.

For Reset I seed deathMode as 1 alongside scoreA and assert afterwards that GetInt("deathMode") is 0. I deliberately use GetInt and not HasKey here. Menu might write a default deathMode when it starts after the reload, and a 0 written back is still an erased choice from the player's point of view. HasKey would make the test depend on that detail. For scoreA the existing HasKey check stays as it is.

I considered also toggling ModeMort a second time to see it switch off, and clicking a first skin button to move the frame back. Both rest on behaviour I can only infer from names. ModeMort may be a toggle or may only enable, and what a first skin button saves is not spelled out anywhere in these lines. Every name the new assertions use already appears in this file, and every value they compare against, apart from a deathMode of 0, is one the file already asserts or seeds. The only new expectations are about when those values must hold: before a click and after a reload.

One edge case is the order of reload and Options in the death-mode case. I reload before clicking Options, because the panel is closed at start. Clicking Options after the reload is what a player does, and it is what shows whether the marker was drawn from the saved pref. Another edge case is the name reload. It uses clearPrefs: false, as the header comment says tests needing the home panel must. Otherwise Load would wipe the name just saved and the name panel would return for the wrong reason.

The shared game is reused across tests, which is why the Quitter test detaches its handler. The new tests attach nothing, and each calls Load before any click or assertion, so they leave no state that the others do not already reset. The AudioManager case starts from a plain Load("Menu"). That clears prefs, but no assertion in that case reads a pref.

No production code changes. The only visible difference is more facts in the run and stricter existing facts. A Menu that passes today but forgets saved choices on reload, shows the wrong starting frame or marker, fails to open the options panel, or duplicates its music player on a reload now fails with an assertion that names the missing object or wrong value.

What these tests pin down, taken together, is this. The visible state of the menu must always match PlayerPrefs, both before the player touches it and after Menu is entered again. The music must survive a same-scene reload as it already survives a change of scene. Easy mode must survive a plain Monde load, so that GR is seen to be the thing that clears it.

@@ -46,6 +46,22 @@
     }
 
     [Fact]
+    public void Reloading_Menu_keeps_one_AudioManager_playing_the_menu_music()
+    {
+        Load("Menu");
+        AudioManager manager = AudioManager.instance;
+        AudioSource music = manager.GetComponent<AudioSource>();
+        Assert.Equal("menu", music.clip.name);
+        // Coming back to Menu from Menu, as Reset does, must neither add a second AudioManager
+        // nor stop the music.
+        Load("Menu");
+        Assert.Same(manager, AudioManager.instance);
+        Assert.Single(Engine.RootObjects().Where(g => g.GetComponent<AudioManager>() != null));
+        Assert.True(music.isPlaying);
+        Assert.Equal("menu", music.clip.name);
+    }
+
+    [Fact]
     public void Name_panel_shows_when_no_name_is_saved_and_refuses_an_empty_name()
     {
         Load("Menu");
@@ -59,6 +75,12 @@
         Assert.Equal("Alice", PlayerPrefs.GetString("PlayerName"));
         Assert.Null(Find("SaisieNom"));
         Assert.Equal("Joueur : Alice", Text("Joueur"));
+        Assert.NotNull(Find("Accueil"));
+        // The name saved by Valider keeps the name panel closed when Menu is loaded again.
+        Load("Menu", clearPrefs: false);
+        Assert.Null(Find("SaisieNom"));
+        Assert.NotNull(Find("Accueil"));
+        Assert.Equal("Joueur : Alice", Text("Joueur"));
     }
 
     [Fact]
@@ -67,6 +89,7 @@
         PlayerPrefs.SetString("PlayerName", "Bob");
         Load("Menu", clearPrefs: false);
         Assert.Null(Find("SaisieNom"));
+        Assert.NotNull(Find("Accueil"));
         Assert.Equal("Joueur : Bob", Text("Joueur"));
     }
 
@@ -75,8 +98,24 @@
     {
         PlayerPrefs.SetString("PlayerName", "Bob");
         Load("Menu", clearPrefs: false);
+        // Only Cadre1 frames a skin before any choice is made.
+        Assert.NotNull(Find("Cadre1"));
+        Assert.Null(Find("Cadre2"));
         Click("Skin2");
         // Choosing Skin2 saves 'toto2' and moves the frame from Cadre1 to Cadre2.
+        Assert.Equal("toto2", PlayerPrefs.GetString("skinPlayer"));
+        Assert.NotNull(Find("Cadre2"));
+        Assert.Null(Find("Cadre1"));
+    }
+
+    [Fact]
+    public void Skin_choice_stays_framed_after_a_Menu_reload()
+    {
+        PlayerPrefs.SetString("PlayerName", "Bob");
+        Load("Menu", clearPrefs: false);
+        Click("Skin2");
+        // The frame must follow the saved skin, not fall back to Cadre1, when Menu starts again.
+        Load("Menu", clearPrefs: false);
         Assert.Equal("toto2", PlayerPrefs.GetString("skinPlayer"));
         Assert.NotNull(Find("Cadre2"));
         Assert.Null(Find("Cadre1"));
@@ -98,6 +137,9 @@
         // from the earlier choice.
         Platformer.Variables.instance.easyMode = true;
         Load("Monde");
+        // Loading Monde alone must leave easy mode as set, so only the GR click can clear it.
+        Assert.Equal("Monde", Scene);
+        Assert.True(Platformer.Variables.instance.easyMode);
         Click("GR");
         Assert.Equal("GR1", Scene);
         Assert.Equal("GR", Platformer.Variables.instance.Monde);
@@ -111,12 +153,36 @@
         Load("Menu", clearPrefs: false);
         Assert.Null(Find("PanneauOptions"));
         Click("Options");
+        Assert.NotNull(Find("PanneauOptions"));
+        // Death mode starts off, and the panel shows it as off.
+        Assert.Equal(0, PlayerPrefs.GetInt("deathMode"));
+        Assert.NotNull(Find("MortDesactive"));
+        Assert.Null(Find("MortActive"));
         Click("ModeMort");
         Assert.Equal(1, PlayerPrefs.GetInt("deathMode"));
         Assert.NotNull(Find("MortActive"));
         Assert.Null(Find("MortDesactive"));
         Click("Fermer");
         Assert.Null(Find("PanneauOptions"));
+        // Reopening the panel in the same scene still shows death mode as active.
+        Click("Options");
+        Assert.NotNull(Find("MortActive"));
+        Assert.Null(Find("MortDesactive"));
+    }
+
+    [Fact]
+    public void Death_mode_stays_shown_as_active_after_a_Menu_reload()
+    {
+        PlayerPrefs.SetString("PlayerName", "Bob");
+        Load("Menu", clearPrefs: false);
+        Click("Options");
+        Click("ModeMort");
+        // The options panel must read the saved death mode when Menu starts again.
+        Load("Menu", clearPrefs: false);
+        Assert.Equal(1, PlayerPrefs.GetInt("deathMode"));
+        Click("Options");
+        Assert.NotNull(Find("MortActive"));
+        Assert.Null(Find("MortDesactive"));
     }
 
     [Fact]
@@ -124,10 +190,13 @@
     {
         PlayerPrefs.SetString("PlayerName", "Bob");
         PlayerPrefs.SetString("scoreA", "1.00");
+        PlayerPrefs.SetInt("deathMode", 1);
         Load("Menu", clearPrefs: false);
         Click("Options");
         Click("Reset");
         Assert.False(PlayerPrefs.HasKey("scoreA"));
+        // The death mode choice is erased too and reads as off again.
+        Assert.Equal(0, PlayerPrefs.GetInt("deathMode"));
         // Reset leaves a 'player name' value rather than removing the key, yet the name panel
         // still shows after the Menu reload.
         Assert.Equal("player name", PlayerPrefs.GetString("PlayerName"));
